Every recently opened file item allocates objects that never differ from one item to the next. Its constructor builds a new BooleanToVisibilityConverter, and each assignment to IsSelectionMode from code boxes the boolean again. Items are created once per list entry and the flag may be switched on all of them, so this garbage grows with the list for no benefit. Creating an item and switching its mode should stop producing these duplicates. Resource key, property default and construction order must stay as they are; it is fine for all items to expose the same converter instance.

The code that matters here is what runs once per item. The constructor calls InitializeComponent, then creates a BooleanToVisibilityConverter and adds it to the item's own Resources under the key "BooleanToVisibilityConverter". The IsSelectionMode setter passes a bool to SetValue, whose value parameter is typed as object, so every assignment through that property allocates a box. Neither cost is large alone, but both multiply with the number of items.

None of that work yields anything specific to an item. BooleanToVisibilityConverter has no settings and no state: it maps a boolean to a Visibility and back. Two instances are interchangeable, so one per list entry is waste. A boxed bool is simpler still, because only two values exist and a box handed to the property system is never modified.

I therefore want one converter for the type and two boxes, one for true and one for false, held in private static readonly fields. The constructor adds the shared converter to the item's dictionary, and the setter picks the right box through a small private helper. The helper makes the intent obvious where the value is set, and it keeps the conditional out of the property itself.

With numbers: creating 50 items under the present lines constructs 50 converters; under the new lines it constructs one, when the type is first initialised, and the 50 dictionaries all refer to it. Assigning IsSelectionMode = true on those 50 items today creates 50 boxes each holding true. Afterwards all 50 assignments pass the same object, and assigning false passes the other one. Reading the property back still gives true or false exactly as before, since the getter only unboxes.

The order of the static fields needs care. Static field initialisers run in textual order, and I also want the IsSelectionMode registration to take its default from the shared false box. If that box were declared below the registration it would still be null at that moment, and a null default is not valid for a bool property, so registration would throw. The shared fields therefore go at the very top of the class, with a comment that says why they must stay there.

I considered going further and sharing a whole ResourceDictionary between items, which would also avoid one dictionary each. I decide against it. Anything later added to one item's Resources would then appear in every item, and the dictionary would have to keep track of every item as an owner. Assigning it would also replace whatever resources the markup may declare. Sharing only the converter gives a smaller saving without changing who owns what.

Adding the converter before InitializeComponent is also tempting, because a change to Resources makes WPF revisit resource references in the element's tree, which is cheaper while the tree is empty. But it would alter which object a static lookup of that key finds while the markup loads: one that resolves further out today would start to resolve to the item's own entry. That is a behavioural change I would have to check against the markup and the application resources, so I leave the order alone. The existing comment about Add throwing on a duplicate key also stays correct.

The setter could skip SetValue when the new value equals the current one, but that is not equivalent. Assigning false to an item that only has the default still establishes a local value, which takes precedence over a style setter. Skipping it would quietly lose that. The setter keeps calling SetValue every time and merely passes an object that already exists.

The saving in the setter has a limit. A binding that targets the dependency property writes to it directly and does not go through the CLR wrapper, so only assignments made in code benefit from the shared boxes. The converter saving applies to every item however it is created. HomeView casts an event sender to RecentlyOpenedFileItem, and that cast is unaffected because the type and its public members keep their names and signatures.

Sharing the converter is safe even if items live on different UI threads. It is not a DependencyObject, so it has no thread affinity, and it holds nothing that two threads could disturb. The one thing a caller could notice is that looking up the key on two items now returns the same reference; code that only uses it as a converter sees no difference. The header comment says the constructor adds a converter to the control's own resources, which stays true, but it should also say that the instance is common to all items.

A test, run on an STA thread, should construct two items and assert that Resources["BooleanToVisibilityConverter"] is a BooleanToVisibilityConverter on both and is the same reference. It should also check that IsSelectionMode starts as false, becomes true after being set, and returns to false when set back, with the second item untouched throughout. Finally, ReadLocalValue after assigning false to a fresh item should return false rather than DependencyProperty.UnsetValue, which guards against someone adding the skip I rejected.

@@ -3,7 +3,9 @@
  * selection-mode flag as bindable dependency properties. Its inline open button hands the item's
  * DataContext to ClickItemCommand as the command parameter. It does not consult CanExecute and
  * does nothing while the command is null. The constructor adds a BooleanToVisibilityConverter to
- * the control's own resources.
+ * the control's own resources. That converter is one instance shared by all items, and the boxed
+ * values of the selection-mode flag are shared too, so that long lists do not allocate them again
+ * for every entry.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,6 +19,26 @@
 /// </summary>
 public partial class RecentlyOpenedFileItem
 {
+    // Static initializers run in textual order, and the IsSelectionMode registration below reads
+    // FalseBox. Keep these fields above the dependency properties.
+
+    /// <summary>
+    /// Boxed true, reused whenever IsSelectionMode is set from code.
+    /// </summary>
+    private static readonly object TrueBox = true;
+
+    /// <summary>
+    /// Boxed false, reused whenever IsSelectionMode is set from code and as its default value.
+    /// </summary>
+    private static readonly object FalseBox = false;
+
+    /// <summary>
+    /// The converter placed in the resources of every item. It is stateless and has no thread
+    /// affinity, so one instance serves all of them.
+    /// </summary>
+    private static readonly BooleanToVisibilityConverter SharedVisibilityConverter =
+        new BooleanToVisibilityConverter();
+
     /// <summary>
     /// 点击父容器来执行的对象
     /// </summary>
@@ -32,7 +54,7 @@
     /// 是否是选择模式
     /// </summary>
     public static readonly DependencyProperty IsSelectionModeProperty =
-        DependencyProperty.Register("IsSelectionMode", typeof(bool), typeof(RecentlyOpenedFileItem), new PropertyMetadata(false));
+        DependencyProperty.Register("IsSelectionMode", typeof(bool), typeof(RecentlyOpenedFileItem), new PropertyMetadata(FalseBox));
 
 
 
@@ -46,12 +68,20 @@
 
         // Added after InitializeComponent under a fixed key; ResourceDictionary.Add throws if that
         // key is already present.
-        BooleanToVisibilityConverter booleanToVisibilityConverter = new BooleanToVisibilityConverter();
-        this.Resources.Add("BooleanToVisibilityConverter", booleanToVisibilityConverter);
+        // Only the dictionary entry belongs to this item; the converter itself is shared.
+        this.Resources.Add("BooleanToVisibilityConverter", SharedVisibilityConverter);
     }
 
     private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Returns the shared box for a flag, so that passing it to SetValue allocates nothing.
+    /// </summary>
+    private static object Box(bool value)
+    {
+        return value ? TrueBox : FalseBox;
     }
 
     #region Public property
@@ -84,7 +114,8 @@
     {
         // Defaults to false.
         get => (bool)GetValue(IsSelectionModeProperty);
-        set => SetValue(IsSelectionModeProperty, value);
+        // Always calls SetValue, even for an equal value: that still establishes a local value.
+        set => SetValue(IsSelectionModeProperty, Box(value));
     }
     #endregion
 
